The score display only handles scores of one to three digits. A score of 1000 or more silently shows nothing. Calling it again for a new score does not remove the digits from the previous call, so a running score piles new digits on top of the old ones.

The display should show any non-negative score, with every digit evenly spaced and centred just as one, two and three digits are today. Each call should replace whatever the previous call put on screen.

The existing layout for short scores and the error on negative scores must stay as they are.

Today NoFontKan turns the score into its decimal string and branches on the length. There are three hand-written branches, for one, two and three characters. Each one instantiates a prefab from NoArr for every digit, parents it to this object and gives it a fixed local position. Any other length falls through every branch, so a four-digit score quietly produces nothing. Nothing removes earlier digits either. The `clone` field is overwritten on every instantiation, and the comment on it already admits that earlier digits are reachable only as children. A second call for a new score therefore leaves the old digits under the same parent, overlapping the new ones.

The three branches follow one rule, so they can become a single loop. For one digit the position is 0. For two it is -0.75 and 0.75. For three it is -1.5, 0 and 1.5. Neighbouring digits are always 1.5 apart, centred on the origin. The first digit therefore starts at -0.75 × (digits − 1), and digit i sits at that start plus 1.5 × i. This reproduces the current positions exactly, and -0.75F × 2 is exactly -1.5 in float. For 1234 it gives -2.25, -0.75, 0.75 and 2.25. Today 1234 gives no objects at all, while 42 keeps NoArr[4] at -0.75 and NoArr[2] at 0.75. The header comment now says the digits sit "0.75 apart for two digits and 1.5 apart for three". That describes offsets from the centre, not spacing, and it would become wrong once length is unlimited, so I rewrite it to state the 1.5 spacing and the replacement behaviour.

To replace the previous digits I keep a private list of the clones made by the last call, and destroy those before creating new ones. I considered destroying every child of the transform instead, since that is where the digits live. But the object may carry other children, possibly the BackGround object or anything a scene attaches under "score_no". Wiping all children would be a much broader change than the task asks for. Tracking exactly what NoFontKan created keeps the cleanup scoped to its own output. I keep the `clone` field and keep assigning to it, so its meaning as "the latest clone" still holds.

Negative scores need care. Today -5 yields "-5", length two, and the first int.Parse on "-" throws a FormatException before anything is instantiated. I want to keep that exception, but a naive loop would destroy the old digits first and then throw, leaving a blank display. So I parse every character into an index array first. Only after all of them parse do I destroy the previous digits and build the new ones. A negative score then still throws the same exception at the same point, with the previously shown score untouched, and the doc comment says so. int.MinValue behaves the same way, since its string also starts with "-".

Destroy in Unity is deferred to the end of the frame, so for one frame the old and new digits coexist as objects. Visually that is acceptable, and it is the usual pattern. I null-check list entries before destroying, because a digit may already have been destroyed elsewhere, for example by the parent being torn down and rebuilt. Unity's overloaded null comparison makes that check meaningful for destroyed objects. The list itself is cleared after each cleanup so it never grows.

The list needs System.Collections.Generic, so the file gains that using directive next to UnityEngine. I initialise the list in its field declaration rather than in the constructor. The constructor only sets up NoArr, and Unity may construct MonoBehaviours in ways where an initializer is the safer place. The list is private, so it is not serialized and changes no saved scene data.

Callers are unaffected in signature. The example scene adds the component with AddComponent and the tests look it up by name, and neither depends on the internal fields. The public members NoArr, BackGround, NoFontKan and Main keep their names and types.

A test should pin down four things. Positions for one, two and three digits must match the old values, for example 7 at 0, 42 at ±0.75 and 305 at -1.5, 0 and 1.5. A four-digit score must create four children at ±0.75 and ±2.25. Two consecutive calls must leave only the second score's digits after destruction completes. A negative score must still throw FormatException without removing the digits already shown.

@@ -1,9 +1,10 @@
 /*
- * Shows a score of up to three digits by cloning one prefab per digit from NoArr, indexed by the
- * digit's value, as children of this object. Digits sit 0.75 apart for two digits and 1.5 apart
- * for three, centred on the parent's origin.
+ * Shows a score of any number of digits by cloning one prefab per digit from NoArr, indexed by the
+ * digit's value, as children of this object. Neighbouring digits sit 1.5 apart, centred on the
+ * parent's origin, and each call replaces the digits shown by the previous one.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 
 [System.Serializable]
 public class _NoManager : MonoBehaviour {
@@ -14,53 +15,41 @@
 	 /// Holds only the latest clone; earlier digits are reachable only as children.
 	 /// </summary>
 	 private GameObject clone;
+	 /// <summary>
+	 /// Digits created by the last call, removed when the next score is shown.
+	 /// </summary>
+	 private List<GameObject> shown = new List<GameObject>();
 	public _NoManager () {
 		NoArr = new GameObject[10];
 	}
 	
 	/// <summary>
 	/// Each digit is cut from the decimal string and parsed back to an index. For example, 42 puts
-	/// NoArr[4] at x -0.75 and NoArr[2] at x 0.75. Four or more digits create nothing. A negative
-	/// score such as -5 gives "-5", and parsing "-" throws a FormatException.
+	/// NoArr[4] at x -0.75 and NoArr[2] at x 0.75, and 1234 puts its digits at x -2.25, -0.75, 0.75
+	/// and 2.25. A negative score such as -5 gives "-5", and parsing "-" throws a FormatException
+	/// before any digit already on screen is removed.
 	/// </summary>
 	public virtual void NoFontKan(int score) {
 		string str = score.ToString();
 		int digits = str.Length;
-		if(digits == 1) {
-			clone = (GameObject)Instantiate(NoArr[int.Parse(str.Substring(0, 1))]);
+		int[] index = new int[digits];
+		for(int i = 0; i < digits; i++) {
+			index[i] = int.Parse(str.Substring(i, 1));
+		}
+		for(int i = 0; i < shown.Count; i++) {
+			if(shown[i] != null) {
+				Destroy(shown[i]);
+			}
+		}
+		shown.Clear();
+		float start = -0.75F * (digits - 1);
+		for(int i = 0; i < digits; i++) {
+			clone = (GameObject)Instantiate(NoArr[index[i]]);
 			clone.transform.parent = transform;
-			clone.transform.localPosition = Vector3.zero;
+			clone.transform.localPosition = new Vector3(start + 1.5F * i, 0, 0);
 			clone.transform.localEulerAngles = Vector3.zero;
 			clone.transform.localScale = Vector3.one;
-		}
-		else if(digits == 2) {
-			clone = (GameObject)Instantiate(NoArr[int.Parse(str.Substring(0, 1))]);
-			clone.transform.parent = transform;
-			clone.transform.localPosition = new Vector3(-0.75F, 0, 0);
-			clone.transform.localEulerAngles = Vector3.zero;
-			clone.transform.localScale = Vector3.one;
-			clone = (GameObject)Instantiate(NoArr[int.Parse(str.Substring(1, 1))]);
-			clone.transform.parent = transform;
-			clone.transform.localPosition = new Vector3(0.75F, 0, 0);
-			clone.transform.localEulerAngles = Vector3.zero;
-			clone.transform.localScale = Vector3.one;
-		}
-		else if(digits == 3) {
-			clone = (GameObject)Instantiate(NoArr[int.Parse(str.Substring(0, 1))]);
-			clone.transform.parent = transform;
-			clone.transform.localPosition = new Vector3(-1.5F, 0, 0);
-			clone.transform.localEulerAngles = Vector3.zero;
-			clone.transform.localScale = Vector3.one;
-			clone = (GameObject)Instantiate(NoArr[int.Parse(str.Substring(1, 1))]);
-			clone.transform.parent = transform;
-			clone.transform.localPosition = Vector3.zero;
-			clone.transform.localEulerAngles = Vector3.zero;
-			clone.transform.localScale = Vector3.one;
-			clone = (GameObject)Instantiate(NoArr[int.Parse(str.Substring(2, 1))]);
-			clone.transform.parent = transform;
-			clone.transform.localPosition = new Vector3(1.5F, 0, 0);
-			clone.transform.localEulerAngles = Vector3.zero;
-			clone.transform.localScale = Vector3.one;
+			shown.Add(clone);
 		}
 	}
 
